If the raven loot tables are first needed while the item database already has entries but none of the loot prefabs can be found by name yet, both ravens end up with nothing to bring for the rest of the session. That moment should count as not ready, so a later attempt can still succeed.

Ready treats the item database as usable as soon as m_items is non-empty, then builds _hugin and _munin and never looks again, because a non-null _hugin returns true at once. A non-empty list does not prove that lookups work, though. Shared goes through GetItemPrefab and gives null for any name it cannot find. If every name misses at that moment, the tables are built from nothing but misses, and that result is kept. The comment above the check promises a later retry, but only for a database with no items at all.

I want a second condition before anything is assigned: at least one biome prefab from either source table must resolve. The alternative is to build both tables first and throw them away if they are empty. But Make probably logs the prefabs it leaves out, so each retry would repeat that message. A plain probe through Shared stores nothing and stops at the first hit. Until then it costs one pass over two short tables per call.

Take a database with 10 entries where no loot name resolves. Today Ready sets _hugin, returns true, and keeps returning true with useless tables even after the names become known. With the probe it returns false and leaves _hugin null, so the next call tries again. If Raspberry alone resolves, the probe passes on HuginSrc and the tables are built exactly as now. Partial loading is therefore still accepted. I only require one table to answer, so a setup that lacks all of one bird's items does not block the other bird.

While no biome prefab resolves, a rare find has to wait too, which seems right for a database that is not ready. Outing and WorldVisit call RavenLoot.After and ignore its result, so a false there simply means no find this time. A test should pin down three cases: entries present but no name found, the same database once names resolve, and a single known prefab.

@@ -91,6 +91,9 @@
             // Returns false without caching while ObjectDB has no items, so a later call can
             // retry.
             if (ObjectDB.instance == null || ObjectDB.instance.m_items == null || ObjectDB.instance.m_items.Count == 0) return false;
+            // Having items does not mean they can be found by name yet. Lists built too early would
+            // come out empty and stay that way, so wait until some biome prefab resolves.
+            if (!AnyKnown(HuginSrc) && !AnyKnown(MuninSrc)) return false;
             _hugin = Make(HuginSrc, false);
             _munin = Make(MuninSrc, true);
             // Rare entries whose prefab is unknown keep a null Shared.
@@ -136,6 +139,20 @@
             return d != null ? d.m_itemData.m_shared : null;
         }
 
+        /// <summary>
+        /// True once at least one prefab of the table is found by name, whether or not Make would
+        /// keep it. Stores and logs nothing, so it is safe to ask again on every call.
+        /// </summary>
+        private static bool AnyKnown(Dictionary<Heightmap.Biome, Find[]> src)
+        {
+            foreach (Find[] finds in src.Values)
+            {
+                foreach (Find f in finds)
+                    if (Shared(f.Prefab) != null) return true;
+            }
+            return false;
+        }
+
         internal static bool After(Player p, bool munin)
         {
             return After(p, munin, false);
